Exchanging a project node always raises the scan engine's BlockUpdateOnAddNode flag for the whole exchange and clears it when the action ends. That suits callers that insert the new node into the topology themselves. A caller that wants the scan engine to pick up the exchanged node through its normal add-node handling has no way to say so. Such a caller also has to supply a scan engine only so the action can toggle the flag. Please make blocking optional and keep it on by default, so existing callers behave exactly as they do now.

Today the action treats the scan engine's BlockUpdateOnAddNode flag as unconditional. DoStartAction sets it to true right before BeginExchangeProjectNode. SetState sets it back to false on DONESUCCESS, DONECANCEL and DONEERROR, as long as m_ScanEngine is not null. Dispose(true) clears it too, as a safety net. The field comment on m_ScanEngine says the engine must be non-null whenever a project node is given, and that follows from the bare m_ScanEngine.BlockUpdateOnAddNode = true in DoStartAction, which has no null check.

This fits the caller I know of. Its completion handler takes NewDevice, builds a clsTopologyNode from it and calls ScanEngine.AddNode with ParentNode itself, so the engine must not also react to the new node on its own. Other callers are not that tidy. A caller may simply want the node replaced and let the scan engine notice the new node by its usual path. That caller wants the flag left alone. Suppressing the engine's update gives it nothing, and it should not need a scan engine at all.

I want a per-action switch fixed at construction. It should be held in a private bool next to m_ScanEngine and exposed read-only as BlockUpdateOnAddNode, so a completion handler can tell whether it must add the node itself. The existing four-argument constructor becomes a thin forward to a new five-argument one and passes true. The constructor call I know of therefore keeps compiling and keeps today's behaviour exactly. Existing callers need no edits.

I could instead make this a settable property that callers flip before StartAction. That leaves a window where the value changes while an exchange is running. Flipping it mid-flight would make SetState skip clearing a flag that DoStartAction already raised, and the engine would stay blocked. A constructor argument rules that out. The other obvious route is to have callers pass a null scan engine to mean "don't block". That overloads null with a meaning, and it still crashes in DoStartAction, because that line does not check for null.

The switch has to be respected in every place that touches the flag. In DoStartAction the assignment to true sits inside a check on the new field. SetState's terminal branch needs the field and the existing null check together. Dispose(true) uses the same combined condition. If I guarded only the set and not the clears, an action built without blocking would still force the flag to false when it finished. That could release a block held by a different, still running exchange action on the same engine, which is exactly the interference the option is meant to avoid.

With blocking enabled, behaviour stays as it is, including one quirk. If m_ProjectNode is null, DoStartAction fails before raising the flag, yet SetState(DONEERROR) still clears it. I keep that as it is, because changing it would alter what default callers see. The null-node path itself stays the same: SetException with "No project node defined" and then DONEERROR, before the flag is raised.

Take a node X with scan engine E whose flag is false. Under the present lines, and with the four-argument constructor afterwards, starting the action sets E.BlockUpdateOnAddNode to true. The callback then runs, EndExchangeProjectNode returns Y, and SetState(DONESUCCESS) sets it back to false. With the five-argument constructor and false, the flag stays false throughout, NewDevice is still Y, and the state still ends in DONESUCCESS. Now take node X with a null scan engine. Today the four-argument constructor gives a NullReferenceException at the flag assignment, before the exchange begins. With the new constructor and false, the exchange starts normally and the action ends just as it would with an engine.

The comments need updating because several become wrong. The file header says DoStartAction sets the flag and that terminal states and Dispose clear it, and both now depend on the option. The m_ScanEngine comment's non-null requirement now only holds when blocking is on. The remark beside the null IAsyncResult check says SetState clears the flag again, which is only true when blocking is on. I also document the new field.

A test should pin down the default path. An action built with four arguments must report BlockUpdateOnAddNode as true, must raise the engine flag on start, and must clear it on success, on error and on Dispose. A second test builds with false. It should check that an engine flag preset to true stays true through start, completion with a node, completion with null (DONEERROR with the user-cancel exception) and Dispose. That is the case where a clear would wrongly override another action's block. A third test runs a non-blocking action with a null engine and checks that it no longer throws on start.

Nothing else in the file changes. The exchange guid, the callback, the exception texts, the choice between DONESUCCESS and DONEERROR and the NewDevice, ScanEngine and ParentNode properties all stay the same, so what the current caller reads from the action after completion is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Replaces a project node through the UI kernel's asynchronous exchange call and exposes the
- * resulting node as NewDevice. DoStartAction sets the scan engine's BlockUpdateOnAddNode flag and
- * begins the exchange with UIKernelAction_ExchangeProjectNode as callback. That callback ends the
- * exchange and picks DONESUCCESS or DONEERROR by whether a node came back. Each terminal state
- * passed to SetState, and an explicit Dispose, clear the flag again.
+ * resulting node as NewDevice. Unless the action is constructed with blocking turned off,
+ * DoStartAction sets the scan engine's BlockUpdateOnAddNode flag; it then begins the exchange with
+ * UIKernelAction_ExchangeProjectNode as callback. That callback ends the
+ * exchange and picks DONESUCCESS or DONEERROR by whether a node came back. When blocking is on,
+ * each terminal state passed to SetState, and an explicit Dispose, clear the flag again; when it is
+ * off, the flag is never touched.
  */
 using System;
 using PWBaseAddin.BaseClasses;
@@ -20,26 +22,42 @@
         private clsTopologyNode m_ParentNode;
         /// <summary>
         /// Its flag is set on start and cleared when the action finishes, so it must be non-null
-        /// whenever a project node is given.
+        /// whenever a project node is given and blocking is on.
         /// </summary>
         private clsScanEngine m_ScanEngine;
+        /// <summary>
+        /// Whether the scan engine's BlockUpdateOnAddNode flag is raised for the duration of the
+        /// exchange. When false, the flag is left untouched and the scan engine may be null.
+        /// </summary>
+        private bool m_BlockUpdateOnAddNode;
 
         public clsActionExchangeNode(clsPWBaseAddin addin, 
                                      IQuaneVelProjectNode node,
                                      clsScanEngine scanengine,
                                      clsTopologyNode parentnode)
+                                        : this (addin, node, scanengine, parentnode, true)
+        {
+        }
+
+        public clsActionExchangeNode(clsPWBaseAddin addin,
+                                     IQuaneVelProjectNode node,
+                                     clsScanEngine scanengine,
+                                     clsTopologyNode parentnode,
+                                     bool blockupdateonaddnode)
                                         : base (addin)
         {
             m_ProjectNode = node;
             m_ScanEngine = scanengine;
             m_ParentNode = parentnode;
+            m_BlockUpdateOnAddNode = blockupdateonaddnode;
         }
 
         protected override bool Dispose(bool disposing)
         {
             if (disposing) {
-                // Clears the flag if the action is disposed before reaching a terminal state.
-                if (m_ScanEngine != null) {
+                // Clears the flag if the action is disposed before reaching a terminal state,
+                // but only when this action blocks updates at all.
+                if (m_BlockUpdateOnAddNode && m_ScanEngine != null) {
                     m_ScanEngine.BlockUpdateOnAddNode = false;
                 }
             }
@@ -63,6 +81,10 @@
         {
             get { return m_ParentNode; }
         }
+        public bool BlockUpdateOnAddNode
+        {
+            get { return m_BlockUpdateOnAddNode; }
+        }
 
 
         protected override void DoStartAction ()
@@ -85,9 +107,12 @@
                 // InvalidCastException.
                 ikernel = (IQuaneVelUIKernelAction)Addin.UIKernel;
 
-                m_ScanEngine.BlockUpdateOnAddNode = true;
+                if (m_BlockUpdateOnAddNode) {
+                    m_ScanEngine.BlockUpdateOnAddNode = true;
+                }
 
-                // A null IAsyncResult fails the action here, and SetState clears the flag again.
+                // A null IAsyncResult fails the action here, and SetState clears the flag again
+                // when blocking is on.
                 if (ikernel.BeginExchangeProjectNode (clsGuid.GetGuid (false), m_ProjectNode,
                                                       UIKernelAction_ExchangeProjectNode, null) == null) {
                     SetException (new QuaneVelExceptionInternalError ("Error starting exchange: Begin function returned null"));
@@ -101,7 +126,7 @@
                 case enumActionState.DONESUCCESS:
                 case enumActionState.DONECANCEL:
                 case enumActionState.DONEERROR:
-                    if (m_ScanEngine != null) {
+                    if (m_BlockUpdateOnAddNode && m_ScanEngine != null) {
                         m_ScanEngine.BlockUpdateOnAddNode = false;
                     }
                     break;
